A training topic reports how many contents, exams, tasks and surveys it has, but it gives no count for its general item list and no overall figure. Anyone showing "N items in this topic" has to add the four numbers by hand, and anyone showing the size of the general list has to guard against null first.

A topic should offer both figures itself, read-only like the existing counts, with a null list counting as zero. The overall figure covers the four typed lists only. Existing counts must keep their values. Serialized topics may gain the two extra values.

The class comment promises that callers can show counts without null checks, but that only holds for four of the five lists. Contents, exams, tasks and surveys each have a getter that returns 0 for a null list and the list's Count otherwise. TrainingItems has nothing of the kind, and the comment above it says so outright. A caller who wants its size has to reach into the list and guard against null, which is exactly the work the other counts remove.

The second gap is the overall number. A training holds a list of topics, so a view of a training that says how much each topic contains is an obvious use, and today it has to add four properties per topic. That sum is easy to get subtly wrong, by forgetting surveys for instance, and it belongs next to the numbers it is built from.

The main decision is what the overall figure covers. The existing comment on TrainingItems says that nothing here ties it to the four typed lists. Its element type is TrainingItemBaseDto, so its entries probably overlap with the typed ones, though this class does not settle that. Adding all five lists together could count the same exam twice. I therefore sum only the four typed counts in TotalCount and give the general list its own ItemsCount. A caller then has both figures and nothing is silently merged.

I considered having TotalCount fall back to TrainingItems when the typed lists are all null. That would make one property mean two different things depending on how the topic was filled, and a reader of the number could not tell which. Keeping the two separate is plainer, and a caller who wants such a fallback can still write it from the two values.

The null rule is currently written out four times as an if and else around a single return. ItemsCount needs the same rule, and a fifth copy would be one more place for it to drift. I put it into one private generic helper, CountOf, which takes a List of any element type and returns 0 or its Count, and let all five list counts go through it. The type argument is inferred from each property, and List already comes from the System.Collections.Generic import, so no new using is needed. Being a private static method, the helper adds nothing to the public shape of the class.

TotalCount reads the four count properties rather than calling the helper on the lists again. The properties are virtual, so if a derived class ever changes how one of them is computed, the total still agrees with the parts displayed beside it. It also means the total needs no null handling of its own, because each part is already safe.

Take a topic with two entries in TrainingContents, one in TrainingExams, null for TrainingTasks and an empty TrainingSurveys. The present getters give 2, 1, 0 and 0, and they give the same through the helper. TotalCount gives 3. If TrainingItems holds five entries as well, ItemsCount gives 5 and TotalCount stays at 3. For a freshly constructed topic where no list has been set, every count including the two new ones is 0, whereas reading TrainingItems.Count directly on that topic throws a NullReferenceException.

Both new properties have only a getter and compute on each read, like their neighbours. There is no stored value to go stale when someone adds to a list after reading a count. The visible effect outside the class is that a serializer which writes public properties will probably include two more numbers per topic. That is additive, and a client that ignores unknown fields is unaffected, but it is worth checking whether any consumer validates the payload strictly. I would also check that no derived class already declares a member called ItemsCount or TotalCount.

Two comments stop being true and have to move with the code. The class comment speaks of four counts derived from the typed lists, and there are now six, one of them from the general list and one a sum. The comment on TrainingItems says it has no count property. I keep its useful half, that nothing ties the list to the typed ones, since that is the very reason the total leaves it out, and point to ItemsCount for its size.

A test should pin down the mixed case above, because it covers a filled list, an empty one and a null one in a single topic. It should also assert that filling only TrainingItems moves ItemsCount and leaves TotalCount at 0, since that separation is the part a later reader is most likely to "fix". A last check that all six counts are 0 on a new topic protects the null rule now that it lives in one place.

@@ -1,7 +1,8 @@
 /*
  * A training topic with its settings and the lists of items under it: contents, exams, surveys,
- * tasks and a general item list. Four read-only counts are derived from the typed lists. Each
- * count returns zero when its list is null, so callers can show counts without null checks.
+ * tasks and a general item list. Six read-only counts are derived from them: one for each of the
+ * five lists, and a total over the four typed ones. A null list counts as zero, so callers can
+ * show counts without null checks.
  */
 using System.Collections.Generic;
 
@@ -33,14 +34,7 @@
         {
             get
             {
-                if (TrainingContents == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return TrainingContents.Count;
-                }
+                return CountOf(TrainingContents);
             }
         }
 
@@ -48,14 +42,7 @@
         {
             get
             {
-                if (TrainingExams == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return TrainingExams.Count;
-                }
+                return CountOf(TrainingExams);
             }
         }
 
@@ -63,14 +50,7 @@
         {
             get
             {
-                if (TrainingTasks == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return TrainingTasks.Count;
-                }
+                return CountOf(TrainingTasks);
             }
         }
 
@@ -78,19 +58,37 @@
         {
             get
             {
-                if (TrainingSurveys == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return TrainingSurveys.Count;
-                }
+                return CountOf(TrainingSurveys);
+            }
+        }
+
+        public virtual int ItemsCount
+        {
+            get
+            {
+                return CountOf(TrainingItems);
             }
         }
 
         /// <summary>
-        /// TrainingItems has no count property, and nothing here ties it to the four typed lists.
+        /// Sum of the four typed counts. TrainingItems is left out, because its entries may repeat
+        /// what the typed lists already hold.
+        /// </summary>
+        public virtual int TotalCount
+        {
+            get
+            {
+                return ContentCount + ExamsCount + TasksCount + SurveysCount;
+            }
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// Counted by ItemsCount only, as nothing here ties TrainingItems to the four typed lists.
         /// </summary>
         public virtual List<TrainingItemBaseDto> TrainingItems { get; set; }
         public virtual List<TrainingContentDto> TrainingContents { get; set; }
